After a HEM export, the closing dialog only says that the export succeeded or failed. A failed export gives no hint of the cause, and a successful one that produced warnings looks the same as a clean one, so users have to think of opening the Console. The dialog should keep its current text first, then give the number of errors and of warnings, with the first three of each by result and name, and say how many more are in the Console. English labels are fine. An export without errors or warnings should show today's text, and Console output should stay the same.

The end of the export reports through two channels that differ widely in detail. Every collected entry goes to the Console with its translated result, its name, its param and its original value. The dialog gets only the translated success or failure text, passed as `title` under the fixed VketCloudSDK heading. The lists are in scope where the dialog is opened, since the lines just above hand `WarnList` and `LogList` to `LogStatus`, but nothing from them reaches the message.

That matters most in two cases. On failure the user learns that something went wrong but not what or where. On success with warnings the user learns nothing at all, because the message is the same as for a clean export. The dialog is the thing that demands attention, so it should carry enough to tell the user whether the Console is worth opening.

I build the message from the existing text plus one section for errors and one for warnings. A section starts with a count and then lists entries as the translated result and the name, which is the same first line the Console entry has. I leave param and original out of the dialog: they are the detail half of the Console entry, and they could be long. I also leave the plain log entries out, because they do not signal a problem and would dilute the two sections that do.

Dumping every entry into the dialog would be simpler, but an export with many bad objects could produce a message taller than the screen, with the close button hard to reach. A cap of three per section keeps it bounded: with both sections full, the additions come to two headings, six entries and two overflow lines, apart from the blank lines between them. The overflow line states how many entries are left and points to the Console, so a shortened list is never mistaken for the whole. Counts alone would be shorter still, but on failure the first few names are what the user needs to start fixing things.

Take a failed export with five errors and no warnings, where the first entry's result translates to "Missing mesh" and its name is "Wall". Today the message is the failure text and nothing more. With the change it is the failure text, a blank line, "Errors: 5", then "- Missing mesh: Wall" and the next two entries, then "... and 2 more in the Console". No warnings heading appears, because an empty list adds nothing. For a successful export with one warning, the success text is followed by "Warnings: 1" and that single entry, with no overflow line.

The boundaries are easy to state. With both lists empty, nothing is appended and the message is exactly the text shown today. With exactly three entries all three are listed and the overflow line is absent; with four, three are listed and the line says one more. Errors and warnings are capped separately, so a flood of warnings cannot push the errors out of view.

The result and name line is now needed in two places, so I move it into one small helper that both the Console entry and the dialog use. The Console string keeps its shape: that line, then param, then original. The section labels and the overflow line are plain English. A translated label would need new keys in the translation data, and I would have to check how `GetTranslation` treats a key it does not know before relying on one. The comment above the dialog call and the description at the top both speak of a bare success or failure message, so they need to follow the new behaviour.

The export is started elsewhere as `HEMExportProcessor.Export(fileName, rootHEOGameObject)`, and that call needs no change, since everything new is private. A test would best pin down the message text for empty lists, for one warning only, and for three and four errors, along with an unchanged Console string for a single entry. The message is built apart from the modal call, which probably makes that practical through reflection or a small visibility change later.

@@ -2,11 +2,13 @@
  * Writes a HEM file from a built HEO object tree and reports the outcome. Export runs the HEM
  * exporter, which fills error, warning and log lists; on success HandlePostExport imports the
  * output folder when it lies inside the project's Assets folder. ShowStatusDialog then logs every
- * collected entry and shows a success or failure dialog.
+ * collected entry and shows a success or failure dialog, which also sums up the errors and
+ * warnings.
  */
 using ALVERIX.VketCloudSDK.Core;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEditor;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 {
     public static class HEMExportProcessor
     {
+        // Errors and warnings are each listed up to this many in the dialog, to keep it readable.
+        private const int MaxDialogEntries = 3;
+
         public static void Export(string fileName, global::HEOExporter.HEO.CHEOGameObject rootHEOGameObject)
         {
             List<global::HEOExporter.Common.HELStatus> ErrorList = new List<global::HEOExporter.Common.HELStatus>();
@@ -53,9 +58,10 @@
             LogStatus(WarnList, Debug.LogWarning);
             LogStatus(LogList, Debug.Log);
 
-            // The translated success or failure text is shown as the dialog message under the
-            // fixed VketCloudSDK title.
-            EditorUtility.DisplayDialog("VketCloudSDK", title, TranslationDatabase.GetTranslation("HEM_EXPORT_CLOSE"));
+            // The translated success or failure text opens the dialog message under the fixed
+            // VketCloudSDK title, followed by a summary of the errors and warnings, if any.
+            string message = BuildDialogMessage(title, ErrorList, WarnList);
+            EditorUtility.DisplayDialog("VketCloudSDK", message, TranslationDatabase.GetTranslation("HEM_EXPORT_CLOSE"));
         }
 
         private static void LogStatus(IEnumerable<global::HEOExporter.Common.HELStatus> statusList, System.Action<string> logAction)
@@ -64,9 +70,43 @@
             {
                 // Each entry is logged as its translated result and name on one line, then its
                 // param and original values on the next two lines.
-                string resultStr = TranslationDatabase.GetTranslation(status.result.ToString());
-                logAction?.Invoke($"{resultStr}: {status.name}\n{status.param}\n{status.original}");
+                logAction?.Invoke($"{FormatHeadline(status)}\n{status.param}\n{status.original}");
             }
+        }
+
+        private static string BuildDialogMessage(string outcome, List<global::HEOExporter.Common.HELStatus> errorList, List<global::HEOExporter.Common.HELStatus> warnList)
+        {
+            var builder = new StringBuilder(outcome);
+            AppendDialogSection(builder, "Errors", errorList);
+            AppendDialogSection(builder, "Warnings", warnList);
+            return builder.ToString();
+        }
+
+        private static void AppendDialogSection(StringBuilder builder, string label, List<global::HEOExporter.Common.HELStatus> statusList)
+        {
+            if (statusList.Count == 0)
+            {
+                return;
+            }
+
+            builder.Append($"\n\n{label}: {statusList.Count}");
+
+            int shownCount = Mathf.Min(statusList.Count, MaxDialogEntries);
+            for (int i = 0; i < shownCount; i++)
+            {
+                builder.Append($"\n- {FormatHeadline(statusList[i])}");
+            }
+
+            if (statusList.Count > shownCount)
+            {
+                builder.Append($"\n... and {statusList.Count - shownCount} more in the Console");
+            }
+        }
+
+        private static string FormatHeadline(global::HEOExporter.Common.HELStatus status)
+        {
+            string resultStr = TranslationDatabase.GetTranslation(status.result.ToString());
+            return $"{resultStr}: {status.name}";
         }
     }
 }
